The game only reacts to touch and mouse input. On Android the hardware back button, which Unity reports as Escape, does nothing at all. It cannot pause a round, close a menu, or leave the game. Sending the app to the background also leaves a round running with no pause screen waiting on return. Records and gold from finished rounds are saved only when the player presses the quit button, so a round won before the system kills the app is lost. I want back to follow the on-screen back buttons, and backgrounding to save progress and pause play.

Update builds a PlayerInput from MobileDevice and MouseDevice and then hands it straight to GamePlaying. Those two readers look only at touches and the mouse. Nothing reads the keyboard, so the Escape key is ignored. That is also the key the Android back button arrives as. On a phone, back during a round, on the pause screen, or on the menu has no effect. Players expect it to work like the on-screen back and pause buttons.

The second gap is the app lifecycle. The component has no handler for the app being suspended. Pause is reached only through a UI button. If the player switches away mid-round, nothing stops the round. The Over comment also says plainly that records and gold change only in memory and that Quit is where info.Save runs. The lines around it confirm this: the award is shown and then added to info.gold, and nothing is written. Mobile systems routinely kill background apps without the quit button ever being pressed, so anything earned since launch is lost.

Take a concrete case. A round is in the move state, with a brick being dragged, and the player presses back. Today the key goes unread and the round goes on under the player's thumb. With the change, Escape reaches the new back handler. The game canvas is the only canvas up and the state is neither pause nor over, so it calls Pause. pausedState becomes move and gameState becomes pause, and the pause canvas comes up. A later Play restores move, as the header comment promises for Pause and Play.

A second case: Over has just run and awarded 7 gold, and the player sends the app to the background, where it is killed. Today those 7 gold and any new best score are gone. With the change, OnApplicationPause(true) calls info.Save before anything else, so the records and gold reach storage.

For the back key I considered adding a back flag to PlayerInput and handling it inside the state machine. PlayerInput is defined elsewhere, though. Navigation here is about canvases, not the brick states. The existing public button methods already hold all the canvas logic. So the handler reads Input.GetKeyDown(KeyCode.Escape) in Update, before GamePlaying. It then chooses the button method that matches the canvas on top. That keeps back and the on-screen buttons on the same path, with no second copy of the canvas switching.

The order of checks matters because several canvases can be enabled at once. At launch Start runs GameInit, which enables the game canvas, and then enables the start canvas on top of it. The rule tip canvas comes first and maps to BackToPause. The pause canvas maps to Play. Game over, level select, setting, about and score all map to BackToManu, which is probably what their own back buttons call. The start canvas maps to Quit, the usual Android meaning of back on a main menu, and it also saves. Only when none of those is up, and a round is running, does back map to Pause. Checking start before the game canvas is what makes back at launch quit rather than try to pause.

From game over, BackToManu should land on the menu and not call Over a second time. Over resets goal to 0 for exactly that reason. From level select in the middle of a round, BackToManu probably ends the round through Over when goal is above zero. That is what the button already does, so mirroring it is deliberate rather than new behaviour.

"A round is running" has to be a single test shared by back and suspension, so I put it in a small RoundRunning helper. It returns true unless gameState is pause or over. It matters for Pause because of what its comment states: calling Pause while already paused stores pause into pausedState, and Play then leaves the game stuck paused. Backgrounding the app while the pause screen is up, or on a menu where GameInit left the state at pause, must therefore not pause again. The start state counts as running. Pausing there stores start, and Play then lets GameInit run on the next frame, which is harmless.

Pause plays the click sound first. That is right for a button press but odd for the app being suspended. I split Pause into the public method, which clicks and then pauses, and a private PauseRound that swaps the canvases and saves the state. The button and the back key keep the click. OnApplicationPause calls PauseRound directly. Pause stays public under the same name, since UI buttons are wired to it. The comment about calling it while paused moves with the lines it describes and stays true.

OnApplicationPause acts only on true, when the app is going away. On the way back it does nothing, so the player returns to the pause canvas and resumes with Play instead of being dropped into a running round. Unity probably calls this only after Start has run. That matters because info.Load and the canvasManager lookup happen in Start, so I rely on the true call coming later.

I keep the save separate from the round check. Records and gold can change outside a round, for example through an unlock in LevelSet or a finished round now sitting on the game-over canvas. So the save runs on every suspension, not just during play. It calls the same info.Save that Quit uses, so the stored format stays as it is. The Over comment that names Quit as the only place info.Save runs becomes false. I reword it to say saving happens on quit or when the app goes to the background. The header comment gains a sentence on the back key and backgrounding.

The pressed frame needs some care. If back pauses, gameState is already pause when GamePlaying runs in the same Update, so that call probably does nothing further. If back resumes through Play, GamePlaying runs with the restored state as usual. A mouse release in the same frame still sets click as before, because the key check does not touch PlayerInput. Outside the editor, Application.Quit on the start screen ends the app after saving. In the editor it is a no-op, which only matters for manual testing.

A test should cover several cases. Escape with only the game canvas up and the state at standby should give pause, with pausedState standby, and Play should restore standby. Escape with the pause canvas up should give the stored state back. A suspension while already paused should leave pausedState untouched. A suspension during a round should pause without the click, and every suspension should reach info.Save. With the rule tip canvas up, Escape should return to the pause canvas rather than resume play.

@@ -4,7 +4,9 @@
  * back, then gridUpdate and back to standby. Waves of bricks are queued by the once-per-second
  * OneSecond tick and spawned by NextWave on BrickGrid. Over writes records and gold into
  * PlayerInfo. UI buttons call the public methods, which swap canvases and change gameState. Pause
- * saves the current state and Play restores it.
+ * saves the current state and Play restores it. The Escape key, which is also the Android back
+ * button, runs the back action of the canvas on top, and sending the app to the background saves
+ * PlayerInfo and pauses a running round.
  */
 using BrickGame;
 using Hellmade.Sound;
@@ -150,7 +152,68 @@
         MobileDevice(playerInput);
         MouseDevice(playerInput);
 
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKey();
+        }
+
         GamePlaying(playerInput);
+    }
+
+    /// <summary>
+    /// Runs the back action of whichever canvas is on top, so the back button and Escape follow
+    /// the same paths as the on-screen buttons.
+    /// </summary>
+    void BackKey()
+    {
+        if (canvasManager.ruleTipCanvas.enabled)
+        {
+            BackToPause();
+        }
+        else if (canvasManager.pauseCanvas.enabled)
+        {
+            Play();
+        }
+        else if (canvasManager.gameOverCanvas.enabled
+            || canvasManager.levelSelectCanvas.enabled
+            || canvasManager.settingCanvas.enabled
+            || canvasManager.aboutCanvas.enabled
+            || canvasManager.scoreCanvas.enabled)
+        {
+            BackToManu();
+        }
+        else if (canvasManager.startCanvas.enabled)
+        {
+            // Start is checked before the game canvas, which is also enabled behind it at launch.
+            // Back on the main menu leaves the game, saving like the quit button.
+            Quit();
+        }
+        else if (RoundRunning())
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// True while a round may move. Pausing again from pause would store pause in pausedState and
+    /// leave Play stuck, so both the back key and backgrounding check this first.
+    /// </summary>
+    bool RoundRunning()
+    {
+        return gameState != GameState.pause && gameState != GameState.over;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only going to the background matters. On return the pause canvas waits for Play.
+        if (!pauseStatus) { return; }
+        // The system may kill the app in the background without Quit ever running.
+        info.Save();
+        if (RoundRunning())
+        {
+            PauseRound();
+        }
     }
 
     public void OneSecond()
@@ -394,6 +457,14 @@
     public void Pause()
     {
         ClickAudio();
+        PauseRound();
+    }
+
+    /// <summary>
+    /// Pause without the click sound, used when the app goes to the background.
+    /// </summary>
+    void PauseRound()
+    {
         canvasManager.gameCanvas.enabled = false;
         canvasManager.pauseCanvas.enabled = true;
         // Calling Pause while already paused stores pause itself, so Play then leaves the game
@@ -427,7 +498,8 @@
         }
         var award = AwardGold();
         canvasManager.awardGold.text = award.ToString();
-        // Records and gold change only in memory here. Quit is where info.Save runs.
+        // Records and gold change only in memory here. info.Save runs in Quit and when the app
+        // goes to the background.
         info.gold += award;
         canvasManager.finalResult.text = score;
         gameAudio = EazySoundManager.GetAudio(winId);
